Driver start-up accepts whatever resource name it is given. A name with stray spaces or a trailing line break, as configuration files and copied text often carry, goes unchanged into the instrument connection and into the descriptor and logical name properties. A null, empty or blank name outside simulation reaches the connection layer, which probably fails with an error that does not point to the real cause. Start-up should ignore surrounding white space and reject a missing name clearly. Simulation must keep working without a resource name.

Today InitWithOptions takes resourceName exactly as the caller passes it. Three places use it: the Instrument constructor, Properties.IOResourceDescriptor and Properties.LogicalName. Nothing looks at the text first. A value such as "GPIB0::28::INSTR\n" goes to the Instrument with the line break still on it. If the open still succeeds, both property fields also keep the stray character. A null, empty or all-space name goes into the same constructor. Whatever fails there probably fails inside the I/O layer, and the message will not say that the resource name was simply missing.

I want two things. Padding around the name should have no effect, and an absent name should give a clear argument error. The exception is simulation, where there is no real session to open, so a blank name is harmless. Tools that build drivers only to simulate may well pass an empty string today, and that has to keep working.

Trimming is easy and can run at the very top of the method. I put it in a small private static helper. The helper turns null into string.Empty and otherwise returns Trim() of the text. Mapping null to empty means the later check only has to test Length, and in simulation the property fields end up with an empty string rather than null. Trim() with no arguments removes spaces, tabs, carriage returns and line feeds at both ends. It leaves the inner "::" separated text alone, so a well-formed name comes through unchanged.

The check for a missing name cannot go at the top. It depends on Simulating, and that is only settled once ApplyOptionSettings(options, true, true, true) has applied the parsed option string to the core. The existing comment there already says the call must run before the Instrument constructor because the constructor is passed Simulating. So the check fits right after that call and right before the constructor. I update that comment to say the check depends on it as well. The exception is ArgumentException with nameof(resourceName) as the parameter name, which is the standard way to report a bad argument and needs no new import.

I thought about doing the whole check before LockMgr is created, so a rejected call leaves no lock manager behind. That would mean parsing and applying options earlier, which changes the set-up order the method's summary describes and that the framework may rely on. I keep the order as it is. On a rejected name, LockMgr and InstrSetting are assigned but no Instrument exists. That is the same state an exception thrown by the Instrument constructor leaves today, so nothing gets worse.

I also thought about rejecting names with inner white space, or checking for the "::" structure. Both guess at what the I/O layer accepts. Aliases and other session kinds may not follow the usual pattern at all. So I only remove outer padding and reject emptiness, since both are plainly wrong whatever the layer underneath accepts.

Two examples. A non-simulated call with "GPIB0::28::INSTR\n" currently hands that exact text to the Instrument and stores it, line break included, as descriptor and logical name. After the change the Instrument receives "GPIB0::28::INSTR" and both properties hold the same clean text. A non-simulated call with "   " currently reaches the Instrument constructor with three spaces. After the change it stops before any Instrument is built, with "Resource name must not be empty unless simulation is enabled in the option string" and resourceName as the parameter name. A simulated call with an empty name behaves as before, with the Instrument constructed from "". A simulated call with null now gets "" instead of null everywhere.

The rest of the method stays as it is. The ID check, the choice between Reset and DefaultInstrSetup, the simulation IDN overrides and Properties.DriverSetup all work as before. DriverSetup still stores the raw optionString, because that field describes the option text, not the resource. I add a short comment next to the IOResourceDescriptor and LogicalName assignments saying they now receive the trimmed name and may be empty in simulation. I also rewrite the sentence in the method summary about resourceName, which would otherwise describe the raw argument.

Callers that pass a clean, non-empty name see no difference. The other drivers in the program have their own InitWithOptions and are not affected. Callers that pass padded names now get trimmed values in the properties, which is the point of the change.

Tests should cover: a padded name with and without simulation, where the descriptor and logical name come back trimmed; null, empty and whitespace names without simulation, each raising ArgumentException whose ParamName is resourceName and with no Instrument created; and null and empty names with simulation, which finish start-up with empty descriptor and logical name. A normal name should also come through unchanged.

@@ -166,11 +166,21 @@
 		/// Order matters. Options are parsed and applied before the Instrument is built, because
 		/// its constructor takes InstrSetting and Simulating. Simulation overrides come before the
 		/// ID check, and Properties are filled only after reset or default setup. resourceName is
-		/// used both to open the instrument and as the descriptor and logical name. resetDevice
-		/// picks either Reset or DefaultInstrSetup, never both.
+		/// trimmed of surrounding white space first, and the trimmed text is used both to open the
+		/// instrument and as the descriptor and logical name. A null, empty or blank resourceName
+		/// is rejected with an ArgumentException unless the option string turns simulation on; in
+		/// simulation it is kept as an empty string. resetDevice picks either Reset or
+		/// DefaultInstrSetup, never both.
 		/// </summary>
 		public override void InitWithOptions(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString, IIviDriver driver)
 		{
+			// Normalise the resource name before anything uses it. Configuration files and copied
+			// text often leave leading spaces or a trailing line break around the resource string,
+			// which would otherwise be passed verbatim to the Instrument constructor and stored as
+			// descriptor and logical name. A null name becomes an empty string here and is judged
+			// below, once the simulation state is known.
+			resourceName = _NormalizeResourceName(resourceName);
+
 			// Twenty capability group names, all from the RF signal generator class, listed in a
 			// fixed order.
 			GroupCapabilities = new string[] {"IviRFSigGenBaseCapabilities", "IviRFSigGenModulateAM", "IviRFSigGenModulateFM", "IviRFSigGenModulatePM", "IviRFSigGenAnalogModulationSource", "IviRFSigGenModulatePulse", "IviRFSigGenLFGenerator", "IviRFSigGenLFGeneratorOutput", "IviRFSigGenPulseGenerator", "IviRFSigGenPulseDoubleGenerator", "IviRFSigGenPulseGeneratorOutput", "IviRFSigGenSweep", "IviRFSigGenFrequencySweep", "IviRFSigGenPowerSweep", "IviRFSigGenFrequencyStep", "IviRFSigGenPowerStep", "IviRFSigGenList", "IviRFSigGenALC", "IviRFSigGenReferenceOscillator", "IviRFSigGenSoftwareTrigger" };
@@ -192,8 +202,18 @@
 			InstrSetting.ApplyOptionSettings(options);
 
 			// Applies the same parsed options to the core itself, with three true flags. This must
-			// run before the Instrument constructor below, which is passed Simulating.
+			// run before the resource name check and the Instrument constructor below, which both
+			// depend on Simulating.
 			ApplyOptionSettings(options, true, true, true);
+
+			// A missing resource name is only acceptable in simulation, where no session is opened.
+			// Without simulation the Instrument constructor would fail inside the I/O layer with a
+			// message that does not name the real cause, so reject it here before any Instrument
+			// object is created.
+			if(resourceName.Length == 0 && !Simulating)
+			{
+				throw new ArgumentException("Resource name must not be empty unless simulation is enabled in the option string", nameof(resourceName));
+			}
 
 			// Create the instrument
 			Instrument = new Instrument(resourceName, Simulating, InstrSetting, QueryInstrumentStatus);
@@ -245,12 +265,28 @@
 			// The raw option string is stored unchanged as DriverSetup, separate from the parsed
 			// dictionary used above.
 			Properties.DriverSetup = optionString;
+			// Descriptor and logical name receive the trimmed resource name, the same text that
+			// opened the Instrument. In simulation this may be an empty string, never null.
 			Properties.IOResourceDescriptor = resourceName;
 			Properties.LogicalName = resourceName;
 			// Manufacturer and firmware revision are read from the Instrument only after ID
 			// handling and reset or setup have finished.
 			Properties.InstrumentManufacturer = Instrument.Manufacturer;
 			Properties.InstrumentFirmwareRevision = Instrument.FirmwareRevision;
+		}
+
+		/// <summary>
+		/// Returns resourceName without leading and trailing white space, including tabs and line
+		/// breaks. A null argument gives an empty string, so callers only need to test the length.
+		/// Text between the first and last non-blank characters is returned exactly as given.
+		/// </summary>
+		private static string _NormalizeResourceName(string resourceName)
+		{
+			if(resourceName == null)
+			{
+				return string.Empty;
+			}
+			return resourceName.Trim();
 		}
 		
 		/// <summary>
